A button whose IsInteractable is turned off looks exactly like an enabled one, so players cannot tell it will ignore them. Worse, if it is turned off while a finger or mouse is held on it, the press is never released. Pointer-up and pointer-exit both skip non-interactable buttons, so the button stays shrunk with its pressed sprite and colours until it is re-enabled and touched again. Non-interactable buttons should fade to designer-configurable disabled colours and fade back when re-enabled. Turning interaction off should drop any held press cleanly, without firing a click.

Today IsInteractable is a plain public bool, and the class reads it only inside the pointer handlers. OnPointerDown arms the press only when it is true. OnPointerUp and OnPointerExit release only when `IsInteractable && _isPressed`. Nothing else looks at it. UpdateState blends scale and colours from `_t` alone, so an interactable button and a non-interactable one render identically.

That creates two problems. The first is cosmetic: a disabled button gives no feedback. The second is a real stuck state. Suppose the pointer goes down, so `_isPressed` becomes true and the pressed sprite and text offset go on. Then something sets IsInteractable to false, perhaps a menu locking itself while a transition plays, and then the pointer goes up. OnPointerUp sees IsInteractable false and does nothing, and so does OnPointerExit. `_isPressed` stays true, CheckState keeps driving `_t` to 1 and pinning it there, and the button sits at `_initialScale * _buttonPressedScale.x` with the pressed sprite and pressed colours for as long as it stays disabled. If it is re-enabled while the pointer is still held, the eventual release fires OnClick for a press that straddled the disabled period.

Because IsInteractable is a field that other code assigns directly, I cannot hook a setter without changing it into a property. That risks anything that treats it as a field, for example something that binds panels and buttons by field name. So I keep the field and detect changes in Update instead. A private `_wasInteractable` mirrors the last seen value. When the two differ, Update records the new value. If the button has just become non-interactable while `_isPressed` is set, Update clears the flag and restores the released look. I put this check before the highlight test, because a press can be armed while highlighted and should still be dropped. The restore puts the text back to `_initialTextPosition` even under highlight, which is exactly what OnPointerExit already does, so I keep the two consistent rather than special-case it.

The detection fires only on a transition. So SetState(true) called while the button is already disabled still marks it chosen, and that matters for keyboard selection in the pause menu, where SetState drives the pressed look independently of pointer input. Only the edge from interactable to not interactable drops the press. That mirrors the existing rule that leaving the button cancels whatever `_isPressed` holds.

For the visuals I add a second blend, `_disabledT`, that CheckState steps exactly like `_t`. It rises by `Time.deltaTime / _stateTime` while IsInteractable is false and falls while it is true, clamped to 0 and 1. The fade therefore takes the same 0.2 seconds as the press animation. Two new serialized colours, `_bgDisabledColor` and `_textDisabledColor`, are the far end of that blend, defaulting to gray and white. Unity keeps initializer values for fields missing from existing serialized data, so current prefabs pick up these defaults and can be tuned per button.

In UpdateState the colour is now computed in two steps. First comes the existing lerp from the captured colour to the pressed colour by `_t`, and then a lerp from that result to the disabled colour by `_disabledT`. Scale stays driven by `_t` only. A disabled button is meant to look muted, not pressed, and a press in progress when it is disabled is released anyway, so `_t` falls back and the scale returns to normal.

The colour writes were guarded by `t != _t` so they happen only when the blend moved. With a second blend that guard misses frames where only `_disabledT` changes. I considered adding a second parameter to UpdateState. But PauseMenuButton overrides `UpdateState(float t)`, and changing the signature would break that override. Instead CheckState records whether `_disabledT` moved in a protected `_isDisabledBlendChanged`, and UpdateState ORs it into the guard. Subclasses that call base get the new colours, and the override keeps compiling. Whether PauseMenuButton's own colour handling should also honour the disabled blend still has to be checked separately. It probably reads `_t` and its own fields.

Here is an example with the new defaults. Take a button with `_bgColor` white, `_bgPressedColor` white and `_bgDisabledColor` gray (0.5, 0.5, 0.5, 1), and set IsInteractable to false at rest. Today nothing changes: the background stays white forever. Under the new code, at 60 fps each frame adds about 0.0167 / 0.2 ≈ 0.083 to `_disabledT`. After six frames it is about 0.5 and the background is about (0.75, 0.75, 0.75, 1). After about twelve frames it is clamped at 1 and the background is exactly gray. Setting IsInteractable back to true runs the same steps in reverse.

Now the stuck-press example. Pointer down at `_t` 0 sets `_isPressed`. Ten frames later `_t` is about 0.83, and the code sets IsInteractable false. Today `_t` reaches 1 and stays there through the release. Under the new code the next Update sees the transition, clears `_isPressed` and restores `_initialSprite` and `_initialTextPosition`. CheckState then lowers `_t` while raising `_disabledT`. The background lerps from pressed toward released and then toward disabled at the same time, and the button settles at `_initialScale` in the disabled colours. The release that follows finds IsInteractable false and does nothing, so no click fires.

A button that starts disabled should not fade in from its normal colours during its first frames. So Init seeds `_wasInteractable` from IsInteractable. If the button starts disabled, Init also sets `_disabledT` to 1 and writes the disabled colours directly after the captured colours are read. Without this, the first CheckState would see neither blend move and would never write the colours. PauseMenuButton calls base.Init first, so it can still overwrite whatever it needs afterwards.

The sprite and text-offset logic for pressing and releasing is currently repeated across SetState, OnPointerDown, OnPointerUp and OnPointerExit. The new cancel path in Update needs the same release code a fourth time. I pull it into two protected helpers. One applies the pressed sprite and offset only when `_pressedSprite` is assigned, as before. The other always restores the captured sprite and text position, as before. All existing call sites switch to them with no change in behaviour. SetState keeps its documented rule that select changes the sprite and offset only with a pressed sprite, while deselect always restores them. OnPointerUp still invokes OnClick directly, after the restore, exactly as now.

Comments that become inaccurate need fixing. UpdateState's summary says colours are reassigned only when `_t` moved, and that now includes the disabled blend. The Update comment about the frozen blend should say both blends freeze under highlight. Highlight still suppresses CheckState entirely, so a button disabled while highlighted keeps its colours until highlight turns off and the fade resumes from the current `_disabledT`.

A test should check several things. Toggling IsInteractable off moves the background to `_bgDisabledColor` within roughly 0.2 seconds of accumulated deltaTime, and toggling it on returns it to `_bgColor`. A button initialised while non-interactable shows the disabled colour immediately after Awake. A pointer down followed by disabling and then a pointer up leaves `_isPressed` false, restores the initial sprite and text position, settles `_t` and the scale back at rest, and never invokes OnClick. SetState(true) on an already-disabled button still shows the pressed look. And a normal press-release on an interactable button still fires OnClick once, with colours unaffected by `_disabledT`, which stays at 0.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	protected Vector2 _pressedTextPosition = Vector2.zero;
 	/// <summary>
+	/// Colours the button fades to while IsInteractable is false, layered over the press blend.
+	/// </summary>
+	[SerializeField]
+	protected Color _bgDisabledColor = Color.gray;
+	[SerializeField]
+	protected Color _textDisabledColor = Color.white;
+	/// <summary>
 	/// Passed to the click callback by OnClicked; SetId can change it at runtime.
 	/// </summary>
 	[SerializeField]
@@ -70,6 +77,19 @@
 	/// </summary>
 	protected Color _bgColor;
 	protected Color _textColor;
+	/// <summary>
+	/// Disabled blend, 0 while interactable and 1 when fully disabled, stepped by CheckState at the
+	/// same rate as _t.
+	/// </summary>
+	protected float _disabledT;
+	/// <summary>
+	/// Set by CheckState when _disabledT moved this frame, so UpdateState reassigns the colours.
+	/// </summary>
+	protected bool _isDisabledBlendChanged;
+	/// <summary>
+	/// IsInteractable as last seen by Update, so a change made by assigning the field is noticed.
+	/// </summary>
+	private bool _wasInteractable;
 
 	public bool IsInteractable = true;
 
@@ -80,7 +100,20 @@
 
 	private void Update()
 	{
-		// While highlighted the blend is frozen, so ActivateHighlight's directly set scale is not
+		// IsInteractable is a plain field, so a change is detected here. Turning it off releases an
+		// armed press that OnPointerUp and OnPointerExit would otherwise ignore, without a click.
+		if (IsInteractable != _wasInteractable)
+		{
+			_wasInteractable = IsInteractable;
+
+			if (!IsInteractable && _isPressed)
+			{
+				_isPressed = false;
+				RestoreReleasedLook();
+			}
+		}
+
+		// While highlighted both blends are frozen, so ActivateHighlight's directly set scale is not
 		// overwritten every frame.
 		if (!_isHighlightActivated)
 		{
@@ -113,24 +146,43 @@
 		_transform = GetComponent<RectTransform>();
 
 		_initialScale = _transform.localScale;
-	}
-
-	/// <summary>
-	/// t is the blend before this frame's step, so colours are reassigned only when _t moved; scale
-	/// is written every call. Only the x of _buttonPressedScale is used as a uniform factor:
-	/// initial scale 1, x = 0.9 and _t = 0.5 give 0.95.
+
+		_wasInteractable = IsInteractable;
+		if (!IsInteractable)
+		{
+			// Start fully disabled instead of fading in over the first frames.
+			_disabledT = 1f;
+
+			if (_background != null)
+			{
+				_background.color = _bgDisabledColor;
+			}
+			if (_text != null)
+			{
+				_text.color = _textDisabledColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// t is the blend before this frame's step, so colours are reassigned only when _t or the
+	/// disabled blend moved; scale is written every call and follows _t only. Only the x of
+	/// _buttonPressedScale is used as a uniform factor: initial scale 1, x = 0.9 and _t = 0.5 give
+	/// 0.95. The pressed colour is then blended toward the disabled colour by _disabledT.
 	/// </summary>
 	protected virtual void UpdateState(float t)
 	{
 		_transform.localScale = Vector2.Lerp(_initialScale, _initialScale * _buttonPressedScale.x, _t);
 
-		if (_background != null && t != _t)
-		{
-			_background.color = Color.Lerp(_bgColor, _bgPressedColor, _t);
-		}
-		if (_text != null && t != _t)
-		{
-			_text.color = Color.Lerp(_textColor, _textPressedColor, _t);
+		if (_background != null && (t != _t || _isDisabledBlendChanged))
+		{
+			Color bgColor = Color.Lerp(_bgColor, _bgPressedColor, _t);
+			_background.color = Color.Lerp(bgColor, _bgDisabledColor, _disabledT);
+		}
+		if (_text != null && (t != _t || _isDisabledBlendChanged))
+		{
+			Color textColor = Color.Lerp(_textColor, _textPressedColor, _t);
+			_text.color = Color.Lerp(textColor, _textDisabledColor, _disabledT);
 		}
 	}
 
@@ -155,6 +207,25 @@
 			}
 		}
 
+		float disabledT = _disabledT;
+		if (IsInteractable)
+		{
+			_disabledT -= Time.deltaTime / _stateTime;
+			if (_disabledT < 0f)
+			{
+				_disabledT = 0f;
+			}
+		}
+		else
+		{
+			_disabledT += Time.deltaTime / _stateTime;
+			if (_disabledT > 1f)
+			{
+				_disabledT = 1f;
+			}
+		}
+		_isDisabledBlendChanged = disabledT != _disabledT;
+
 		UpdateState(t);
 	}
 
@@ -164,36 +235,50 @@
 	/// </summary>
 	public virtual void SetState(bool isChosen)
 	{
+		_isPressed = isChosen;
+
 		if (isChosen)
 		{
-			_isPressed = true;
-
-			if (_pressedSprite != null)
-			{
-				if (_background != null)
-				{
-					_background.sprite = _pressedSprite;
-				}
-
-				if (_text != null)
-				{
-					_textT.anchoredPosition = _pressedTextPosition;
-				}
-			}
+			ApplyPressedLook();
 		}
 		else
 		{
-			_isPressed = false;
-
+			RestoreReleasedLook();
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the pressed sprite and text offset; nothing changes when no pressed sprite is assigned.
+	/// </summary>
+	protected void ApplyPressedLook()
+	{
+		if (_pressedSprite != null)
+		{
 			if (_background != null)
 			{
-				_background.sprite = _initialSprite;
+				_background.sprite = _pressedSprite;
 			}
 
 			if (_text != null)
 			{
-				_textT.anchoredPosition = _initialTextPosition;
-			}
+				_textT.anchoredPosition = _pressedTextPosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restores the sprite and text position captured by Init.
+	/// </summary>
+	protected void RestoreReleasedLook()
+	{
+		if (_background != null)
+		{
+			_background.sprite = _initialSprite;
+		}
+
+		if (_text != null)
+		{
+			_textT.anchoredPosition = _initialTextPosition;
 		}
 	}
 
@@ -296,19 +381,7 @@
 		if (IsInteractable)
 		{
 			_isPressed = true;
-
-			if (_pressedSprite != null)
-			{
-				if (_background != null)
-				{
-					_background.sprite = _pressedSprite;
-				}
-
-				if (_text != null)
-				{
-					_textT.anchoredPosition = _pressedTextPosition;
-				}
-			}
+			ApplyPressedLook();
 		}
 	}
 
@@ -319,16 +392,7 @@
 		if (IsInteractable && _isPressed)
 		{
 			_isPressed = false;
-
-			if (_background != null)
-			{
-				_background.sprite = _initialSprite;
-			}
-
-			if (_text != null)
-			{
-				_textT.anchoredPosition = _initialTextPosition;
-			}
+			RestoreReleasedLook();
 
 			// Fires the serialized event directly, not the id callback.
 			OnClick.Invoke();
@@ -355,16 +419,7 @@
 		if (IsInteractable && _isPressed)
 		{
 			_isPressed = false;
-
-			if (_background != null)
-			{
-				_background.sprite = _initialSprite;
-			}
-
-			if (_text != null)
-			{
-				_textT.anchoredPosition = _initialTextPosition;
-			}
+			RestoreReleasedLook();
 		}
 	}
 }
